LoadControl takes a xap index, but the loader only knows one xap: the trading application. The index is ignored, so every index returns forms from that same assembly. No other package under ClientBin can be downloaded and have its forms created. We want to load further xaps under an index of our choosing and create their forms by that index. Each such load should tell its requester when it is ready. The trading application must keep behaving exactly as it does today: it loads under index "0", and the existing completion event is raised for it.

Today the loader holds one static Assembly, entryAssembly, and one constant, XapName. LoadProductXAP always downloads BASE/ClientBin plus that name. The completion callback unpacks the manifest and stores the chosen entry assembly in the single field. LoadControl then builds the type name from strApplicationName and strFormName and creates it from entryAssembly. strXapIndex is accepted but never read. Its own summary admits this with "there is one xap". The signature already anticipates several packages, but the body cannot serve them. That is the gap I want to close.

I replace the single field with a dictionary from index to entry assembly. I add an overload of LoadProductXAP that takes an index, a xap file name and an optional callback. The parameterless LoadProductXAP stays. It delegates with the index "0", the existing XapName and no callback. The login page calls LoadProductXAP(), attaches evtCompleteHandler, and later calls LoadControl("0", ...). That sequence keeps working unchanged, because the product lands under "0".

The completion callback has to know which request it is finishing. I could give each WebClient its own closure. However, OpenReadAsync already has an overload with a user state, and the handler is a shared static method. So I pass a two-element string array holding the index and the xap name, and read it back from e.UserState. The name is needed only for the "holds no assembly" message, which now names the xap actually being loaded. I read the state before the try block so the index is available to the notification code after the catch. The cast cannot fail, because only LoadProductXAP starts these downloads.

Notification is the delicate part. evtCompleteHandler is a single parameterless event, and the DownloadCompled signature is used by the login page through new ProductXAPLoader.DownloadCompled(...), so neither can change. If every xap load raised it, a secondary package that finished first would fire the login handler. That handler would call LoadControl("0", ...) before the product is there and get null. So I keep evtCompleteHandler tied to the product index only. Other loads report through the callback passed to the overload. Those callbacks wait in a dictionary keyed by index, merged with any already waiting for the same index. After a successful load, the callbacks for that index are taken and removed. For index "0", the event's handlers are added to them and the event is cleared, as before. Then the combined delegate is invoked once.

Failure behaviour mirrors what the file already promises. On any exception the error is logged and the method returns before notification. Waiting callbacks therefore stay in the dictionary, and so do the event handlers, exactly as today. Whatever assembly was previously stored under that index also stays. A later successful load of the same index runs them all once. I update the comment about the previous assembly staying so it speaks of "that index" rather than the old field.

For LoadControl, an index that was never loaded, or a null index, now gives null. The old code gave null only before the single load. I check null explicitly, because Dictionary.TryGetValue throws on a null key. I considered falling back to the product assembly for unknown indexes, to mimic today's "index is ignored". That would make a typo in an index silently produce a product form, which is the confusion this work removes. The only call site I know of passes "0". Any other call site probably does too, but that still has to be checked before relying on the stricter lookup.

Two examples make the difference concrete. With the product loaded, LoadControl("0", "App", "Form") today calls CreateInstance("App.Form") on the product assembly. After the change it finds "0" in the dictionary and does the same, so the result is identical. LoadControl("1", "App", "Form") today also creates "App.Form" from the product assembly, because the index is ignored. After the change, if nothing was loaded under "1", it returns null. If LoadProductXAP("1", "Reports.xap", cb) has completed, it creates "App.Form" from the Reports entry assembly, and cb has run once.

There are edge cases. Two overlapping loads for the same index share one callback slot. Whichever finishes first runs every callback registered so far, and the second completion overwrites the stored assembly and finds nothing waiting. That matches the "raised once for the handlers attached until then" rule already documented. A null onLoaded is harmless, since combining with null yields the other delegate. A null index in the overload fails inside the try, on the dictionary lookup, and is logged like any other load error. Callbacks run on whatever thread raises OpenReadCompleted. Because these downloads start from UI code, that is probably the UI thread, so the plain dictionaries need no locking.

Beyond the method bodies, the header comment, the class summary, the event summary and the LoadControl summary all describe a single xap and must be rewritten. The file needs System.Collections.Generic for the dictionaries. XapName keeps its value, and the product index becomes a private constant, so nothing public is renamed. The public surface gains only the new overload of LoadProductXAP.

A test should pin several things down. Loading the product raises evtCompleteHandler exactly once and serves LoadControl("0", ...). Loading a second xap under "1" runs only its callback and leaves the event handlers attached. LoadControl with an unloaded index or null returns null. A failed load keeps both the waiting callbacks and the previously stored assembly for that index, and a following successful load runs the callbacks once.

@@ -1,11 +1,13 @@
 /*
- * Downloads the product xap from BASE/ClientBin, loads every assembly its manifest lists, and
- * keeps the entry assembly so that LoadControl can create forms by type name. LoadProductXAP
- * starts the download, and client_OpenReadCompleted unpacks it, raises evtCompleteHandler once and
- * detaches its handlers. On any failure the error is logged, the event is not raised, and the
- * handlers stay attached for a later load.
+ * Downloads xaps from BASE/ClientBin, loads every assembly each manifest lists, and keeps each
+ * entry assembly under the xap's index so that LoadControl can create forms by index and type
+ * name. The product xap lives under index "0". LoadProductXAP starts a download, and
+ * client_OpenReadCompleted unpacks it and runs, once, the callbacks waiting for that index and,
+ * for the product, evtCompleteHandler, then lets them go. On any failure the error is logged,
+ * nothing is raised, and the callbacks and handlers stay for a later load of that index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,24 +19,37 @@
 
 namespace IxtaVel.Common
 {
-    /// <summary>Loads the trading application, BASE/ClientBin/IxtaVel.xap, and creates its forms.</summary>
+    /// <summary>Loads the trading application, BASE/ClientBin/IxtaVel.xap, and other xaps by index, and creates their forms.</summary>
     public static class ProductXAPLoader
     {
         public delegate void DownloadCompled();
 
-        /// <summary>Raised once per load for the handlers attached until then, which are then let go.</summary>
+        /// <summary>Raised once per load of the trading application for the handlers attached until then, which are then let go.</summary>
         public static event DownloadCompled evtCompleteHandler;
 
         const string XapName = "IxtaVel.xap";
-        static Assembly entryAssembly;
+        const string ProductXapIndex = "0";
+        static readonly Dictionary<string, Assembly> entryAssemblies = new Dictionary<string, Assembly>();
+        static readonly Dictionary<string, DownloadCompled> pendingCallbacks = new Dictionary<string, DownloadCompled>();
 
         public static void LoadProductXAP()
         {
+            LoadProductXAP(ProductXapIndex, XapName, null);
+        }
+
+        /// <summary>Downloads BASE/ClientBin/strXapName so that LoadControl creates its forms for
+        /// strXapIndex; onLoaded, which may be null, runs once when that index is loaded.</summary>
+        public static void LoadProductXAP(string strXapIndex, string strXapName, DownloadCompled onLoaded)
+        {
             try
             {
+                DownloadCompled waiting;
+                pendingCallbacks.TryGetValue(strXapIndex, out waiting);
+                pendingCallbacks[strXapIndex] = waiting + onLoaded;
                 WebClient client = new WebClient();
                 client.OpenReadCompleted += client_OpenReadCompleted;
-                client.OpenReadAsync(new Uri(CommonMethods.GetBaseUri() + "/ClientBin/" + XapName, UriKind.Absolute));
+                client.OpenReadAsync(new Uri(CommonMethods.GetBaseUri() + "/ClientBin/" + strXapName, UriKind.Absolute),
+                    new string[] { strXapIndex, strXapName });
             }
             catch (Exception ex)
             {
@@ -44,6 +59,10 @@
 
         static void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // The index and xap name given to OpenReadAsync by LoadProductXAP.
+            string[] state = (string[])e.UserState;
+            string index = state[0];
+            string xapName = state[1];
             try
             {
                 if (e.Error != null)
@@ -73,8 +92,8 @@
                     if (assembly != null && (entry == null || assembly.GetName().Name == entryName))
                         entry = assembly;
                 }
-                // With no parts, the load fails and the previous entryAssembly stays.
-                entryAssembly = entry ?? throw new InvalidOperationException(XapName + " holds no assembly.");
+                // With no parts, the load fails and the previous assembly for that index stays.
+                entryAssemblies[index] = entry ?? throw new InvalidOperationException(xapName + " holds no assembly.");
             }
             catch (Exception ex)
             {
@@ -82,19 +101,29 @@
                 return;
             }
 
-            // Copied and cleared before the call, so each handler runs once, and handlers added
-            // during the call wait for the next load.
-            DownloadCompled handlers = evtCompleteHandler;
-            evtCompleteHandler = null;
+            // Taken and cleared before the call, so each callback and handler runs once, and those
+            // added during the call wait for the next load of this index. Only the product load
+            // raises evtCompleteHandler.
+            DownloadCompled handlers;
+            pendingCallbacks.TryGetValue(index, out handlers);
+            pendingCallbacks.Remove(index);
+            if (index == ProductXapIndex)
+            {
+                handlers += evtCompleteHandler;
+                evtCompleteHandler = null;
+            }
             handlers?.Invoke();
         }
 
-        /// <summary>A new form of the loaded application (there is one xap); null before it is loaded.</summary>
+        /// <summary>A new form of the xap loaded under strXapIndex; null before that index is loaded.</summary>
         public static UserControl LoadControl(string strXapIndex, string strApplicationName, string strFormName)
         {
+            Assembly entry;
+            if (strXapIndex == null || !entryAssemblies.TryGetValue(strXapIndex, out entry))
+                return null;
             // The full type name is the application name, a dot and the form name; an unknown type
             // or a type that is not a UserControl gives null.
-            return entryAssembly?.CreateInstance(strApplicationName + "." + strFormName) as UserControl;
+            return entry.CreateInstance(strApplicationName + "." + strFormName) as UserControl;
         }
     }
 }
